The SQL options page accepts a minimum pool size larger than the maximum. Min 50 with Max 10 can be loaded from a connection string or entered by hand, and the page reports both numbers unchanged. SqlClient refuses such a string, so the user only learns of the mistake when the connection fails.

The page should never show or report a minimum above the maximum. When the two conflict, on loading or while the user edits, the minimum should come down to the maximum. Both reported pool sizes should be the values the boxes accept, so a blank box yields its last accepted number instead of an exception.

The two pool sizes are a pair, but the page treats them as independent numbers. InitiliazeControls sets numMinPoolSize.Maximum to numMaxPoolSize.Maximum, and the comment there says outright that this limit is 9999 and is not tied to the maximum's current value. So the minimum spinner can go up to 9999 whatever the other spinner shows. SqlClient does not accept a minimum pool size above the maximum, which means the page can produce settings that cannot be used to connect.

There are two ways into that state. The first is loading: LoadSqlConnectionStringValues assigns the converted MaxPoolSize and then the converted MinPoolSize, with no comparison between them. The second is the user, who can raise the minimum past the maximum or lower the maximum below the minimum. Nothing in the lines that set up or fill the spinners reacts to either action.

Take a string with Min Pool Size=50 and Max Pool Size=10. Today the maximum spinner becomes 10, the minimum spinner becomes 50 because 50 is within 9999, and the properties return 50 and 10. The wizard pages and the connection string builder control copy these properties into a connection string builder, so the bad pair travels on. With the new behaviour the maximum becomes 10, the limit of the minimum spinner becomes 10, and the minimum is set to 10, so the properties return 10 and 10.

The simplest rule that the controls already support is to let numMinPoolSize.Maximum follow numMaxPoolSize.Value. When Maximum drops below the current Value, NumericUpDown lowers Value itself, so one assignment covers both the limit and the correction. When the maximum rises, the limit rises and the minimum stays where it is. I put that assignment in one small method, call it once while the controls are initialised, and call it again from a ValueChanged handler on the maximum spinner.

I considered the opposite direction, where raising the minimum pushes the maximum up. It needs handlers on both spinners, and during a load it would quietly enlarge the maximum, which is the setting that caps how many connections the pool may open. Lowering the minimum is the more cautious correction. A message box or a validation error is another option, but a spinner that stops at its limit is how this page already deals with range, and it needs no new text.

The handler alone is not enough for loading. Once the limit follows the maximum, assigning 50 to a spinner limited to 10 throws ArgumentOutOfRangeException, so a string that loads today would start to fail. The load therefore has to take the smaller of the requested minimum and the spinner's limit. The order matters too: the maximum has to be assigned first, as it is now, because its change moves the limit. If the page is reloaded from a maximum of 10 to a pair of 50 and 200, setting the minimum first would cut it to 10. If the new maximum equals the old one, no event fires, but the limit already matches.

Reading the values back has a subtler gap. The pool-size getters parse Text, and text that is still being typed has not yet gone through the spinner's validation, so ValueChanged has not fired for it. Suppose the spinners hold 20 and 100, the user types 5 over the 100, and the page is read before focus leaves the box. Today MinPoolSize gives 20 and MaxPoolSize gives 5. The handler would not help a caller that reads MinPoolSize first, which is exactly the order the wizard page uses.

Reading Value instead of Text solves this, because the Value getter commits pending text, applies the spinner's range and raises the event. MaxPoolSize can then simply return Value as an int. MinPoolSize takes its own Value and returns the smaller of that and MaxPoolSize. In the example it reads 20, the maximum commits to 5, and the result is 5, followed by 5 for the maximum. The answer does not depend on which property a caller asks for first.

That switch has side effects that I want to be deliberate about. A blank pool-size box makes int.Parse throw FormatException today; with Value, the spinner goes back to its last accepted number and that is what is returned. Text typed beyond the range is returned as typed today and comes back limited afterwards, so 20000 in the maximum box reads as 9999. Both fit the goal of reporting what the box accepts, and for ordinary whole numbers in range the result is the same as before.

Some consequences are worth accepting. A user who steps the maximum down through the minimum with the arrows and then back up finds the minimum left at the lowest point reached. Remembering the earlier figure would add hidden state for little gain. A minimum above 9999 in a string throws today when it reaches the spinner; now it is cut to the maximum like any other conflict. A maximum above 9999 still throws, since I do not change how that spinner's own range is enforced.

The pooling check box does not change the rule. The properties return both sizes regardless of it, and callers copy them either way, so the pair should be consistent even while the spinners are disabled. Disabling a NumericUpDown does not stop code from setting Value or Maximum, so loading works in that state. The comments that describe the fixed 9999 limit stop being true and have to describe the link instead, and the overview at the top should mention the new rule.

A test can build the control from a connection string without showing a form. It should pin down 50 over 10 giving 10 and 10, an ordinary pair such as 5 and 100 coming back untouched, an equal pair surviving, and a reload from a small maximum to 50 and 200 keeping the 50. The pending-text case needs access to the inner text of the maximum spinner; it should read MinPoolSize before MaxPoolSize, since that is the order the wizard page uses.

@@ -3,6 +3,9 @@
  * builder built on the given string. Read-only properties report the current choices back from the
  * controls. The pool-size spinners and labels are enabled only while pooling is checked.
  * EnablePooling keeps them in step, both during loading and when the user toggles the box.
+ * The minimum pool size never exceeds the maximum one, because SqlClient rejects a connection
+ * string in which it does. LimitMinPoolSize ties the upper limit of the minimum spinner to the
+ * value of the maximum spinner, and LoadPoolSizes applies the same rule to a loaded string.
  */
 using System;
 using System.Windows.Forms;
@@ -67,11 +70,23 @@
 		}
 		public int MinPoolSize
 		{
-			get { return int.Parse(numMinPoolSize.Text); }
+			get
+			{
+				// A new maximum may have been typed but not committed yet, so the minimum spinner
+				// can still hold a larger number. Reading MaxPoolSize commits that text, and the
+				// smaller number is reported whichever property a caller reads first.
+				int iMinPoolSize = decimal.ToInt32(numMinPoolSize.Value);
+				return Math.Min(iMinPoolSize, MaxPoolSize);
+			}
 		}
 		public int MaxPoolSize
 		{
-			get { return int.Parse(numMaxPoolSize.Text); }
+			get
+			{
+				// Value, unlike Text, commits pending input and keeps it within the range of the
+				// spinner. Blank text falls back to the last accepted number.
+				return decimal.ToInt32(numMaxPoolSize.Value);
+			}
 		}
 		#endregion
 
@@ -87,9 +102,10 @@
 			// load or a toggle calls EnablePooling.
 			numMaxPoolSize.Enabled = false;
 			numMinPoolSize.Enabled = false;
-			// The minimum spinner gets the same upper limit as the maximum one (9999), but it is
-			// not tied to the maximum's current value.
-			numMinPoolSize.Maximum = numMaxPoolSize.Maximum;
+			// The upper limit of the minimum spinner follows the current value of the maximum one.
+			// It is set once here and again each time the maximum changes.
+			numMaxPoolSize.ValueChanged += new EventHandler(numMaxPoolSize_ValueChanged);
+			LimitMinPoolSize();
 		}
 		#endregion
 		public void LoadSqlConnectionStringValues(string connString)
@@ -109,8 +125,9 @@
 				// Pooling, no event would update the pool-size controls, so they are set first.
 				EnablePooling(SqlConnStrBuilder.Pooling);
 				cbxPooling.Checked = SqlConnStrBuilder.Pooling;
-				numMaxPoolSize.Value= Convert.ToDecimal(SqlConnStrBuilder.MaxPoolSize);
-				numMinPoolSize.Value=Convert.ToDecimal(SqlConnStrBuilder.MinPoolSize);
+				LoadPoolSizes(
+					Convert.ToDecimal(SqlConnStrBuilder.MaxPoolSize),
+					Convert.ToDecimal(SqlConnStrBuilder.MinPoolSize));
 			}
 		}
 		private void EnablePooling(bool bEnable)
@@ -120,9 +137,29 @@
 			numMaxPoolSize.Enabled = bEnable;
 			numMinPoolSize.Enabled = bEnable;
 		}
+		private void LoadPoolSizes(decimal dMaxPoolSize, decimal dMinPoolSize)
+		{
+			// The maximum goes first. Its change moves the limit of the minimum spinner, which may
+			// still be too low for the new minimum after an earlier load.
+			numMaxPoolSize.Value = dMaxPoolSize;
+			// The string itself may hold a minimum above its maximum. Assigning that would throw,
+			// so the minimum is lowered to the limit instead.
+			numMinPoolSize.Value = Math.Min(dMinPoolSize, numMinPoolSize.Maximum);
+		}
+		private void LimitMinPoolSize()
+		{
+			// When the new limit is below the current minimum, NumericUpDown lowers the minimum to
+			// it. A higher limit leaves the minimum as it is.
+			numMinPoolSize.Maximum = numMaxPoolSize.Value;
+		}
 		#endregion
 
 		#region events
+		private void numMaxPoolSize_ValueChanged(object sender, EventArgs e)
+		{
+			// Fires for loaded values, for the arrows and for typed text once it is committed.
+			LimitMinPoolSize();
+		}
 		private void cbxPooling_CheckedChanged(object sender, EventArgs e)
 		{
 			// Re-enables or disables the pool-size controls whenever the user changes the pooling
